Every line in an attribute's values text must carry both a content type and a value. A line that gives only `Value=abc` is refused on export with "Invalid value", although the caller may have no content type to state. Please let the content type be left out, so that simple values can be written simply. A line without a value must still be refused, and two-part lines must work as they do now.

On export, each line of the values text is split on ';' and must give exactly two pieces. Each piece is then split on '=' into exactly two parts, and the key has to match contenttype or value, ignoring case. The count check is what makes the content type mandatory: `Value=abc` gives one piece, so it throws the BlackboxException with "Invalid value" before the key is even looked at. A caller with nothing to say about the type has to invent one, and that then ends up in the message. SamlMessageBuilder calls ExportNative both for ordinary attributes and for attribute queries, so both paths have this limit.

I want to accept one piece or two, and keep the rest of the grammar. With one piece, only the value key is allowed. The simplest way to say that is to take the contenttype branch for the first piece only when there are two pieces. A lone `ContentType=text` then falls through to the value comparison, fails it, and reaches the existing throw with the same code and text. The second piece is parsed only when it exists, by the same checks as before.

I considered filling in a default such as `text` when the type is missing, but that would put a type in the output that nobody asked for. Leaving ContentType unassigned keeps whatever the freshly added native value starts with. I expect that to be an empty type, but the library's behaviour should be checked. I also prefer to keep the existing splitting helper rather than search for '=' and ';' by hand, because its last argument may affect empty pieces or spacing, and two-part lines must not be read differently.

Under the present lines, `Value=abc` throws; under the new ones it sets Value to `abc` and never touches ContentType. `value=abc;ContentType=text` sets both properties before and after, since two pieces still go through both blocks in the same order. `Value=a;Value=b` stays accepted, with the second assignment winning; that is odd, but tightening it is not part of this. Zero pieces or three still throw, and so does a single piece with an unknown key or without exactly two '=' parts. Whether `Value=abc;` counts as one piece or two depends on the helper: if it drops the empty tail, that line becomes valid too, which seems harmless.

The comment on ValuesValue describes only the two-part form, so it needs a sentence about the optional content type, and the comment above the parsing has to stop claiming exactly two pieces. Tests should pin down the value-only line, a lone content type being refused, both orders of the two-part line, and a text that mixes short and full lines. The value-only test should also check what ContentType reads as afterwards, since that rests on the library.

@@ -23,7 +23,9 @@
 		protected internal string FriendlyNameValue;
 		/// <summary>
 		/// Holds one line per value in the form ContentType=...;Value=... ending in CR LF, so
-		/// content type text with value abc gives "ContentType=text;Value=abc\r\n".
+		/// content type text with value abc gives "ContentType=text;Value=abc\r\n". ExportNative
+		/// also accepts a line without the content type, as in "Value=abc\r\n", and then leaves the
+		/// content type of the native value unassigned.
 		/// </summary>
 		protected internal string ValuesValue;
 		protected internal string NameFormatValue;
@@ -105,31 +107,36 @@
 					I = Dest.AddValue();
 					try
 					{
-						// The line must split into exactly two ';' pieces, and each piece into
+						// The line must split into one or two ';' pieces, and each piece into
 						// exactly two '=' parts. Keys match contenttype or value
 						// case-insensitively, so either order works, as in
-						// "value=abc;ContentType=text".
+						// "value=abc;ContentType=text". A single piece must be the value, as in
+						// "Value=abc"; a content type on its own is refused.
 						V = ErrorUtils._Epc(T[Idx], ';', true);
-						if ((V == null ? 0 : V.Length) != 2)
+						int PieceCount = (V == null ? 0 : V.Length);
+						if ((PieceCount != 1) && (PieceCount != 2))
 							throw new BlackboxException(0x100004, "Invalid value");
 						VA = ErrorUtils._Epc(V[0], '=', true);
 						if ((VA == null ? 0 : VA.Length) != 2)
 							throw new BlackboxException(0x100004, "Invalid value");
-						if (SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(VA[0])))
+						if ((PieceCount == 2) && SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(VA[0])))
 							Dest[I].ContentType = VA[1];
 						else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(VA[0])))
 							Dest[I].Value = VA[1];
 						else
 							throw new BlackboxException(0x100004, "Invalid value");
-						VA = ErrorUtils._Epc(V[1], '=', true);
-						if ((VA == null ? 0 : VA.Length) != 2)
-							throw new BlackboxException(0x100004, "Invalid value");
-						if (SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(VA[0])))
-							Dest[I].ContentType = VA[1];
-						else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(VA[0])))
-							Dest[I].Value = VA[1];
-						else
-							throw new BlackboxException(0x100004, "Invalid value");
+						if (PieceCount == 2)
+						{
+							VA = ErrorUtils._Epc(V[1], '=', true);
+							if ((VA == null ? 0 : VA.Length) != 2)
+								throw new BlackboxException(0x100004, "Invalid value");
+							if (SBStrUtils.__Global.StringEquals("contenttype", SBStrUtils.__Global.StringToLower(VA[0])))
+								Dest[I].ContentType = VA[1];
+							else if (SBStrUtils.__Global.StringEquals("value", SBStrUtils.__Global.StringToLower(VA[0])))
+								Dest[I].Value = VA[1];
+							else
+								throw new BlackboxException(0x100004, "Invalid value");
+						}
 					}
 					catch(Exception)
 					{
